The registered-event lookup hands back lazy queries. The severity filter and the device join therefore run only when the caller walks the result, and that happens after the method's try/catch has finished. A failure while reading or filtering then escapes to the caller, even though the method promises to return exceptions rather than throw them. The three severity branches are also near-copies that differ only in one word. The selection should be reworked so every result is fully produced before the method returns, with the same contents and order as today.

Today the method checks `Authentication.isValid` and then compares `data.type` against five strings in an if/else chain. Each branch loads the events with `new RegisterEventEntity().GetAllData()`, builds a LINQ query over them and returns that query object as it is. The "information", "warning" and "critical" branches are the same code with a different literal in `where x.rSeverity == ...`. The "ungrouped" branch left-joins the events against `new DeviceEntity().GetAll().ToList()` and keeps those with a null `pc`. An unmatched type falls through to `return null`, and any exception caught inside the try is returned as the result.

The weakness is already spelled out in a comment in the "information" branch: the query is deferred, so the filter runs when the caller enumerates the result, outside this try. That makes the catch block only half effective. It catches a missing `type` member, because the dynamic comparison throws right away. It does not catch a failure while the events are read, while `rSeverity` is compared, or while the join is evaluated. Those happen later, inside whatever the caller does with the object, which in the tests is a serialising helper. `GetAllData` probably returns a data-backed sequence, so a store problem would show up there as a thrown exception, not as the returned exception object the method's contract describes.

The fix is to finish every query before leaving the try, and the simplest honest way is `ToList()` on each result. A list enumerates the same elements in the same order as the query it came from, so a caller that serialises or counts the result gets exactly what it gets now. The only difference a caller can notice is that a failure during evaluation now comes back as the returned exception instead of being thrown later. That is the documented behaviour.

While every branch is being touched, I also want to fold the three severity branches into one. Keeping them would mean three identical `ToList()` calls and three copies of the comment that has to be rewritten. Instead, a small private static helper maps `data.type` to the `rSeverity` text: "information" to "Information", "warning" to "Warning", "critical" to "Critical", and anything else to null. The method then runs one filtered query when the helper gives a name. I considered a dictionary keyed by type, but that would require converting `data.type` to a string up front. That conversion can behave differently from the existing dynamic `==` comparisons when `type` is not a plain string, so the helper keeps the same `data.type == "..."` style as the rest of the method.

One detail matters because of `dynamic`. Passing `data` to the helper makes the call dynamically bound, so its compile-time result is dynamic. If I stored it in `var`, the `where x.rSeverity == severity` clause would contain a dynamic operation, and that cannot go into an expression tree if `GetAllData` probably returns a queryable source. Declaring the local as `string` converts the result once at run time and keeps the query typed exactly as before.

The order of checks stays intact. "all" is still tested first, so a `data` without a `type` member still fails on that first comparison inside the try and comes back as the exception object. When `type` is null, "all" fails, the helper returns null, "ungrouped" fails, and the method returns null as before. Matching stays exact, so "Warning" or "All" still end in the final `return null`, and that comment stays true. Since the severity path now returns early, the "ungrouped" test becomes a plain `if` instead of `else if`.

Two examples show the effect. With type "warning", the method today returns an unevaluated query. If the events hold rows with severities Warning, Information and Warning, the caller later sees the two Warning rows in their original order. Afterwards it receives a list holding those same two rows in the same order. With type "ungrouped", where event IP addresses are 10.0.0.1 and 10.0.0.2 and only 10.0.0.1 belongs to a device, today's deferred join yields the 10.0.0.2 event when walked. The new code yields the same single event, already in a list. In both cases a failure while reading the events no longer escapes the method; the caller receives the exception object.

The summary comment needs a sentence saying that results are already filled lists and that evaluation failures come back the same way as a missing member. The comment about deferred evaluation in the severity path has to be replaced, because it becomes false. The header comment still holds.

Tests should pin that each of "all", "information", "warning", "critical" and "ungrouped" returns the same number of items as before, in the same order. They should check that "Warning" with a capital letter still returns null. A missing `type` should still come back as an exception. If the test setup allows the event source to fail during reading, the returned value should be that exception rather than a throw from the caller's serialisation.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Because data is dynamic, data.type is resolved at run time, so a missing member fails
-        /// inside the try and comes back as the exception object.
+        /// inside the try and comes back as the exception object. Every result is an already filled
+        /// list, so a failure while reading or filtering the events comes back the same way instead
+        /// of surfacing later, when the caller enumerates the result.
         /// </summary>
         public async Task<object> GetAllRegisteredEventData(dynamic data)
         {
@@ -31,35 +33,24 @@
                 {
                     var registeredEvent = new RegisterEventEntity().GetAllData();
                     var query = from x in registeredEvent select x;
-                    return query;
-                } 
-                else if (data.type == "information")
+                    return query.ToList();
+                }
+
+                // The severity types share one filter; the rSeverity text comes from the type.
+                // A string local keeps the query free of dynamic operations.
+                string severity = SeverityForType(data);
+                if (severity != null)
                 {
                     var registeredEvent = new RegisterEventEntity().GetAllData();
-                    // The query is deferred, so the severity filter runs when the caller
-                    // enumerates the result, outside this try.
+                    // ToList runs the filter here, inside this try, rather than when the caller
+                    // enumerates the result.
                     var query = from x in registeredEvent
-                                where x.rSeverity == "Information"
+                                where x.rSeverity == severity
                                 select x;
-                    return query;
+                    return query.ToList();
                 }
-                else if (data.type == "warning")
-                {
-                    var registeredEvent = new RegisterEventEntity().GetAllData();
-                    var query = from x in registeredEvent
-                                where x.rSeverity == "Warning"
-                                select x;
-                    return query;
-                }
-                else if (data.type == "critical")
-                {
-                    var registeredEvent = new RegisterEventEntity().GetAllData();
-                    var query = from x in registeredEvent
-                                where x.rSeverity == "Critical"
-                                select x;
-                    return query;
-                }
-                else if (data.type == "ungrouped")
+
+                if (data.type == "ungrouped")
                 {
                     var registeredEvent = new RegisterEventEntity().GetAllData();
                     var devices = new DeviceEntity().GetAll().ToList();
@@ -71,7 +62,7 @@
                                 from pc in ps.DefaultIfEmpty()
                                 where pc == null
                                 select c;
-                    return query;
+                    return query.ToList();
                 }
 
                 // Matching is exact, so a type such as "All" ends here with null.
@@ -83,5 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps a severity type to the rSeverity text it selects, or null when data.type names
+        /// no severity. Matching is exact, like the other types.
+        /// </summary>
+        private static string SeverityForType(dynamic data)
+        {
+            if (data.type == "information")
+            {
+                return "Information";
+            }
+            if (data.type == "warning")
+            {
+                return "Warning";
+            }
+            if (data.type == "critical")
+            {
+                return "Critical";
+            }
+            return null;
+        }
+
     }
 }
